The plot cube of a 3D chart always looks open towards the viewer. Only the walls behind the data are outlined, and the edges nearest to the viewer are never drawn, although the code's own comment promises some front edges after the data. There is also no way to hide the outline.

Let users of the chart area choose between today's outlined back walls, a closed box whose near edges lie over the data, and no outline at all. Grid lines should appear in every case, the chart should redraw when the choice changes, and existing charts must look exactly as they do now.

DrawCube takes a flag called back, and its comment describes two passes: the walls facing away from the viewer before the data, and "the three front edges of the floor" after it. The body does not keep the second half of that promise. Inside the loop over axes and sides, the condition `!back || !isBack` skips every wall as soon as back is false, so the second pass goes through six walls and draws none of them.

What a user sees is therefore a cube with its back walls and nothing in front. That is a sensible look and many people will want to keep it, but it makes it harder to judge how far a point stands in front of the walls, because nothing marks the near limit of the volume. The opposite wish is just as plain: someone who wants only grid lines cannot drop the wall outlines, because DrawPolygon runs for each back wall without any condition.

I first consider doing literally what the comment says and drawing the front edges of the floor after the data. When the viewer looks from above, the floor is itself a back wall, so its whole outline is already there from the first pass. Drawing part of it again only darkens a half-transparent line. The edges really missing are those that belong to no back wall, so the comment names the wrong ones and has to be rewritten along with the behaviour.

The rule I settle on is that an edge is near when neither of the two walls meeting in it is a back wall. It needs no search for the nearest corner, and it complements the first pass exactly: each of the twelve edges either lies on a back wall and is outlined there, or it does not and is left for the pass after the data.

Take a direction to the viewer of (0.5, -0.6, 0.6). The present test marks as back the wall at the X minimum, the one at the Y maximum and the one at the Z minimum. Their three polygons cover nine distinct edges, and the second pass adds nothing. Under the new rule three edges remain, all meeting at the corner with X at its maximum, Y at its minimum and Z at its maximum. That is the corner closest to the viewer, and with those three the box is closed.

The degenerate view matters more than it may seem. For a direction of (0, 0, 1), looking straight down, only the Z minimum wall counts as back, because a product of zero is not below zero for the X and Y walls. The first pass draws four edges and eight remain: the four around the top and the four vertical ones. Code that assumed exactly three near edges would leave the box incomplete here, whereas the rule per edge still reaches twelve. Without perspective those eight fall on the floor outline or shrink to points, which does no harm.

Both passes have to agree on what a back wall is, otherwise an edge could be missed or drawn by both. So I move the test into IsBackWall and let both use it. It compares the component of the view direction with zero according to the side, which gives the same answer as multiplying by a sign of -1 or 1 and asking whether the result is negative, including the zero case. The local array that held the direction then has no further purpose in DrawCube.

For the choice itself I prefer an enumeration to a pair of booleans. A flag for the near edges and another for the wall outlines would allow near edges without walls, three loose lines meeting in a corner, which nobody is likely to want. The three values Walls, Box and None describe the useful looks, and the Enum suffix matches type names such as AxisTypeEnum in this code. Walls comes first, so it is also the zero value.

The setting belongs on the area rather than on the view. The area does the drawing of the cube and knows the axis limits, and the frame is not a matter of rotation or scale. I call the property CubeFrame. It carries a DefaultValue of Walls, so that a property grid shows an untouched setting as default, and a description in the same style as its neighbours. The setter calls Invalidate only when the value really changes; the area already redraws itself that way, and the action classes do the same through Area.Invalidate.

None removes the outline and nothing else. The loop over the two wall axes that follows the polygon handles the grid lines, and it stays outside the new condition, so those lines depend on the axes as before. The four corners of a wall are projected only for its outline, so I put their computation under the condition too. That leaves the shared coordinate array c holding only the fixed wall coordinate when the outline is skipped. The grid loop should be unaffected, since it presumably sets the other two coordinates itself before using them, and I want to confirm that while making the change.

DrawCube keeps its signature and its two-pass meaning. When back is false it now draws the near edges if the frame is Box and returns; otherwise it does nothing, which is precisely what that pass achieves today. I could have split it into two independent methods and changed whoever calls it, but the flag already expresses the right moment and only its second half is empty. The near edges get a helper of their own because they walk over edges, not walls, and would only tangle the wall loop.

The near edges use the same colour as the wall outline, the fore colour of the chart at an alpha of 128. The data therefore shines through where a line crosses it. Edges shared by two back walls are already painted twice and look somewhat stronger, while each near edge is painted once. I leave that difference alone: evening it out would change the default picture, and a slightly lighter line in front of the data is an advantage.

One thing lies outside the area. Chart files are written by Chart3DSerializer, which has a WriteTo for the chart area, and it probably knows nothing of the new setting. A chart saved with Box would then come back with the default. I do not want to touch a stored format in passing, so I treat this as a separate decision and note that it still has to be checked. An older file should simply load with Walls, which is the look it had.

A test should pin down the default first: a new area reports Walls, and its picture is the same as today's. Then, for an oblique view, Box should add lines only along the three edges at the near corner and on top of the data, and for a straight view along an axis all twelve edges should be accounted for. With None there should be grid lines but no wall outline. Finally, setting the value already in force should not cause a repaint, while setting a different one should.

@@ -8,6 +8,25 @@
 
 namespace C1.Win.C1Chart3D
 {
+	/// <summary>
+	/// Specifies which edges of the plot cube are drawn.
+	/// </summary>
+	public enum PlotCubeFrameEnum
+	{
+		/// <summary>
+		/// The edges of the walls facing away from the viewer, behind the data.
+		/// </summary>
+		Walls,
+		/// <summary>
+		/// All edges: those of the back walls behind the data, the remaining ones over it.
+		/// </summary>
+		Box,
+		/// <summary>
+		/// No edges; the grid lines of the axes are still drawn.
+		/// </summary>
+		None
+	}
+
 	/// <summary>
 	/// The chart area: the plot cube with the data, the axes and the view.
 	/// </summary>
@@ -27,6 +46,7 @@
 		// nothing reads it.
 		internal bool _renderFull = true;
 		private Rectangle _plot;
+		private PlotCubeFrameEnum _cubeFrame = PlotCubeFrameEnum.Walls;
 		#endregion
 
 		internal Chart3DArea(baseChartStyle style, C1Chart3D chart) : base(style, chart)
@@ -97,6 +117,25 @@
 			get { return ZAxis; }
 		}
 
+		/// <summary>
+		/// Gets or sets which edges of the plot cube are drawn. The grid lines do not depend on
+		/// this setting.
+		/// </summary>
+		[LocalizedDescription("Gets or sets which edges of the plot cube are drawn.")]
+		[DefaultValue(PlotCubeFrameEnum.Walls)]
+		public PlotCubeFrameEnum CubeFrame
+		{
+			get { return _cubeFrame; }
+			set
+			{
+				if (_cubeFrame != value)
+				{
+					_cubeFrame = value;
+					Invalidate();
+				}
+			}
+		}
+
 		internal C1Chart3D Chart
 		{
 			get { return m_chart; }
@@ -266,14 +305,58 @@
 			_view.Interaction.DrawZoomRectangle(g);
 		}
 
-		// The edges of the plot cube: the walls facing away from the viewer (with their grid
-		// lines) before the data, the three front edges of the floor after it.
-		private void DrawCube(Graphics g, bool back)
+		// A wall is at the back when its outward normal points away from the viewer. Side 0 is
+		// the wall at the minimum of the axis, side 1 the one at its maximum.
+		private bool IsBackWall(int axis, int side)
+		{
+			Chart3DV3 f = _view.Forward;
+			double fw = axis == 0 ? f.x : (axis == 1 ? f.y : f.z);
+			return side == 0 ? fw > 0 : fw < 0;
+		}
+
+		// The edges that belong to no back wall: the three that meet in the corner nearest to the
+		// viewer, or more of them when the view runs along a wall.
+		private void DrawNearEdges(Graphics g)
 		{
 			double[] lo = new double[] { XAxis.Min, YAxis.Min, ZAxis.Min };
 			double[] hi = new double[] { XAxis.Max, YAxis.Max, ZAxis.Max };
-			Chart3DV3 f = _view.Forward;
-			double[] fw = new double[] { f.x, f.y, f.z };
+			using (Pen pen = new Pen(Color.FromArgb(128, m_chart.ForeColor)))
+			{
+				for (int axis = 0; axis < 3; axis++)
+				{
+					int a1 = (axis + 1) % 3, a2 = (axis + 2) % 3;
+					for (int s1 = 0; s1 < 2; s1++)
+					{
+						for (int s2 = 0; s2 < 2; s2++)
+						{
+							if (IsBackWall(a1, s1) || IsBackWall(a2, s2))
+								continue;
+							double[] c = new double[3];
+							c[a1] = s1 == 0 ? lo[a1] : hi[a1];
+							c[a2] = s2 == 0 ? lo[a2] : hi[a2];
+							c[axis] = lo[axis];
+							PointF p0 = _view.DataToDevice(c[0], c[1], c[2]);
+							c[axis] = hi[axis];
+							PointF p1 = _view.DataToDevice(c[0], c[1], c[2]);
+							g.DrawLine(pen, p0, p1);
+						}
+					}
+				}
+			}
+		}
+
+		// The plot cube: the walls facing away from the viewer (with their grid lines) before the
+		// data, the edges nearest to the viewer after it when the frame is a closed box.
+		private void DrawCube(Graphics g, bool back)
+		{
+			if (!back)
+			{
+				if (_cubeFrame == PlotCubeFrameEnum.Box)
+					DrawNearEdges(g);
+				return;
+			}
+			double[] lo = new double[] { XAxis.Min, YAxis.Min, ZAxis.Min };
+			double[] hi = new double[] { XAxis.Max, YAxis.Max, ZAxis.Max };
 			Color color = m_chart.ForeColor;
 			using (Pen pen = new Pen(Color.FromArgb(128, color)))
 			using (Pen grid = new Pen(Color.FromArgb(64, color)))
@@ -283,22 +366,22 @@
 				{
 					for (int side = 0; side < 2; side++)
 					{
-						// A wall is at the back when its outward normal points away from the viewer.
-						double sign = side == 0 ? -1 : 1;
-						bool isBack = sign * fw[axis] < 0;
-						if (!back || !isBack)
+						if (!IsBackWall(axis, side))
 							continue;
 						int a1 = (axis + 1) % 3, a2 = (axis + 2) % 3;
 						double[] c = new double[3];
 						c[axis] = side == 0 ? lo[axis] : hi[axis];
-						PointF[] poly = new PointF[4];
-						for (int k = 0; k < 4; k++)
+						if (_cubeFrame != PlotCubeFrameEnum.None)
 						{
-							c[a1] = (k == 1 || k == 2) ? hi[a1] : lo[a1];
-							c[a2] = (k >= 2) ? hi[a2] : lo[a2];
-							poly[k] = _view.DataToDevice(c[0], c[1], c[2]);
+							PointF[] poly = new PointF[4];
+							for (int k = 0; k < 4; k++)
+							{
+								c[a1] = (k == 1 || k == 2) ? hi[a1] : lo[a1];
+								c[a2] = (k >= 2) ? hi[a2] : lo[a2];
+								poly[k] = _view.DataToDevice(c[0], c[1], c[2]);
+							}
+							g.DrawPolygon(pen, poly);
 						}
-						g.DrawPolygon(pen, poly);
 						foreach (int ga in new int[] { a1, a2 })
 						{
 							Chart3DAxis gaxis = _axes[ga];
